When the activity join window is opened for one particular extra, its title bar reads the same as when it covers every extra of the item. Users should see in the title which extra they are editing, so they don't tick activities for the wrong one. The title should stay as it is when no single extra is chosen.

The constructor sets the caption once, by translating the form's own text, and nothing there depends on which extra is being edited. With the untranslated text, the title is "ActivityJoinExtras" for extra 12 and for no particular extra alike. Once the page is loaded, though, the form fills _dsExtras from a query that is narrowed by iExtraId for a single extra and ordered by sDesc, so the description the user needs is already in memory.

I want to use that data set instead of asking the database again in the constructor. A lookup there would put the name up slightly sooner, but it would cost a second query for a value that is read moments later anyway. So the caption is completed right after _dsExtras is filled, by a small private method next to the constructor that sets the original caption. The description is appended after the translated text, so the window keeps its familiar title at the front. The description itself is not passed through Translate, because it is the item's own data and not a fixed label.

If _iExtraId is 12 and its sDesc is "Massage", the title is "ActivityJoinExtras" under the present lines and becomes "ActivityJoinExtras - Massage". If _iExtraId is 0, the method returns at once and the title stays "ActivityJoinExtras", even though the data set may then hold many rows; taking the first of them would name an arbitrary extra. The program's usual callers open the form with 0 for both extra ids, so they see no difference.

Two other cases also keep the plain title: an extra id that matches no row, and a description that is null or only blanks, since ToString on a null column gives an empty string and Trim removes the blanks. A test should pin down those two, the zero id with several rows present, and the normal single extra. The text is appended, so the method has to run once per window; the page probably completes loading only once, but that is worth checking against the template.

@@ -79,6 +79,24 @@
             this.Text = _mdb.Translate(this.Text, _Token.eLang);
         }
 
+        /// <summary>
+        /// Appends the edited extra's description to the translated caption. With no single extra
+        /// chosen, or no description found for it, the caption is left alone.
+        /// </summary>
+        private void ShowExtraInCaption()
+        {
+            if (_iExtraId <= 0 || _dsExtras.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+
+            string sDesc = _dsExtras.Tables[0].Rows[0]["sDesc"].ToString().Trim();
+            if (sDesc.Length > 0)
+            {
+                this.Text = this.Text + " - " + sDesc;
+            }
+        }
+
         private void ActivityJoinExtras_Load(object sender, EventArgs e)
         {
             // Set before the page loads so that the page's window.external calls reach this form.
@@ -142,6 +160,8 @@
             }
             sQuery = sQuery + " ORDER BY sDesc";
             _dsExtras = _mdb.ds(sQuery);
+            // The description is known only now, so the caption is completed here.
+            ShowExtraInCaption();
             #region ComboBoxs LOAD
             HtmlElement ddlDepts = webBrowser1.Document.GetElementById("ddlDepts");
             // The fixed options come first: "All" with -1, which turns the filter off in LoadData;
